Bit positions for barcode fields are handed out by counting how many bits fields of each kind already hold, not by looking at which positions are actually taken. This goes wrong in three ways. When bits are drawn from the end that does not match the field's kind, two fields end up sharing positions. When a field is removed, the next field reuses positions that a later field still holds. When the front and back allocations meet, they overlap, and running past the vector fails with an index error.

Every field should get positions that no other field holds. A request that cannot be satisfied should fail with a clear message and change nothing. Callers should also be able to ask how many positions are still free.

Today the collection decides where the next bits come from with two private sums. ConfigurableFieldsLength adds up the Length of every field whose IsBaseField is false. BaseFieldsLength does the same for fields where it is true. GetNextConfigurableFieldBitIndexes then reads RandomVector[i + length], and GetNextBaseFieldBitIndexes reads RandomVector[biggestIndex - baseFieldLength - i]. The comments there give the intended arithmetic: 12 configurable bits held means the next 3 come from slots 12, 13 and 14, and 5 base bits held means the next 3 come from N-6, N-7 and N-8.

That arithmetic assumes each end of the vector is filled by exactly the fields of the matching kind, with no gaps. The three-argument AddBits breaks that assumption on purpose. Its own comment says the flag passed in, not the field's IsBaseField, picks the end.

Take a configurable field A holding slots 0 to 3, and call AddBits("A", 2, true). A now holds N-1 and N-2 as well. Those bits still count toward ConfigurableFieldsLength, because A is not a base field. A following Add("B", 2, true) computes a base length of 0 and takes N-1 and N-2 again, so A and B share two positions. A following configurable Add("C", 1) computes a length of 6 and takes slot 6, leaving slots 4 and 5 unused.

Removal has the same root cause. The class derives from Dictionary, so Remove is right there for callers. Suppose A holds slots 0 to 3, B holds 4 to 7, and A is removed. Add("C", 6) now computes a configurable length of 4 and takes slots 4 to 9, which overlaps all of B.

Nothing checks the meeting point either. Once configurable and base fields together want more than the vector holds, the two ends silently hand out the same positions. Past that, the array index goes negative or too large and the caller gets a raw index exception.

One further wrinkle affects Add. It inserts the empty field first and only then calls AddBits. If drawing the bits fails, a zero-length field stays behind under that name, and a retry hits "Key already exists in collection".

The cause of all of this is the same. Allocation is computed from counts instead of from the set of positions actually held. I want allocation to walk the vector from the requested end and take the first positions whose values no field holds yet. That handles every case at once. Normal, add-only use gives the same slots as today. Bits drawn from the opposite end are seen as taken, whichever field holds them. Positions freed by removing a field become available again. The two ends can never hand out the same value.

I considered two cheaper options. One is to keep two running counters, one per end, and bump them as bits are drawn. That fixes the mismatched-flag case, but removal and Clear bypass the collection's code, so the counters would go stale. The other is to count per end by the slot each held value sits in. That still breaks on gaps left by a removed field. Scanning for free values has neither problem, and the cost is trivial for a barcode-sized vector.

So the two GetNext methods become one, GetNextBitIndexes(bits, isBaseField). It builds the set of held values from every field's BitIndexes, walks the slots from the front or the back, and skips any value already held. It marks each value it takes, so a request never returns the same value twice. If it runs out of vector before collecting enough, it throws with the requested count and the number actually free. It throws before touching any field, so AddBits leaves the field unchanged on failure.

Add is reordered to match. It checks the name, draws the indexes, and only then builds and stores the field. A failed Add therefore leaves nothing behind. The repeated-name check still comes first, with its message unchanged. The two-argument AddBits keeps its current behaviour: for an unknown name it passes false and the overload throws "Key doesn't exists in collection" as before.

Since the held set is a plain lookup, I use Dictionary<int, bool> rather than HashSet. The file already works with Dictionary and List. HashSet may not be available on whatever framework this project targets, so I avoid relying on it. BaseFieldsLength and ConfigurableFieldsLength are private and nothing uses them once allocation stops counting, so they give way to a private UsedBitIndexes property. The public Length is untouched.

I also add a public AvailableBits. It is the number of vector values no field holds, so a caller can check for room before an Add instead of catching the exception. It counts distinct values, so if RandomVector ever held a duplicate value, it would be counted once, matching what allocation can actually hand out. RandomVector is probably a permutation of bit positions, in which case this is simply the vector length minus the collection's Length.

Some edge cases. A request for 0 bits, or a negative count, collects nothing and meets the "fewer than requested" test trivially, so it succeeds with no positions, as today. A field whose BitIndexes was set directly is also respected, since the held set is built from the lists themselves. Callers that read field.BitIndexes and build bit masks from BitIndexes.Count see the same kind of list as before.

There is one visible difference. Layouts that drew bits from the end opposite a field's kind, or that removed and re-added fields, now get different positions than before. Those positions either collided or left gaps, so I state this in the task. Every add-only layout that draws each field's bits from its own end and fits in the vector keeps identical positions.

Tests should pin down four things. First, an add-only sequence keeps today's slots: 12 configurable then 3 more gives slots 12 to 14, and 5 base then 3 more gives N-6 to N-8. Second, the A/B/C mismatched-flag scenario yields disjoint positions, with C at slot 4. Third, removal followed by Add refills the gap, with C taking slots 0 to 3, then 8 and 9. Fourth, over-asking throws, leaves the collection without the new name, and leaves AvailableBits unchanged.

@@ -1,9 +1,12 @@
 /*
  * Assigns named barcode fields to bit positions taken from BarcodeBase.RandomVector. Configurable
  * fields draw positions from the front of the vector and base fields from the back. Each request
- * continues after the bits already held by fields of that kind, so the order of Add and AddBits
- * calls fixes every field's positions. A field's Length is its count of positions, and the
- * collection's Length sums them over all fields.
+ * takes, from its end, the next positions that no field holds yet, so no two fields ever share a
+ * position, positions freed by removing a field are used again, and bits drawn from the end that
+ * does not match a field's kind are still counted. A request the vector cannot satisfy throws and
+ * changes nothing. As long as fields are only added, the order of Add and AddBits calls fixes
+ * every field's positions. A field's Length is its count of positions, and the collection's
+ * Length sums them over all fields.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +59,15 @@
 
         public void Add(string fieldName, int bits, bool isBaseField)
         {
-            // A repeated name throws before anything changes.
+            // A repeated name, or more bits than the vector has free, throws before anything
+            // changes, so a failed Add leaves no empty field behind.
             if (ContainsKey(fieldName))
                 throw new Exception("Key already exists in collection");
-            this[fieldName] = new BarcodeField();
-            this[fieldName].IsBaseField = isBaseField;
-            AddBits(fieldName, bits, isBaseField);
+            List<int> indexes = GetNextBitIndexes(bits, isBaseField);
+            BarcodeField barcodeField = new BarcodeField();
+            barcodeField.IsBaseField = isBaseField;
+            barcodeField.BitIndexes.AddRange(indexes);
+            this[fieldName] = barcodeField;
         }
 
         /// <summary>
@@ -80,13 +86,10 @@
 
             BarcodeField barcodeField = this[fieldName];
 
-            List<int> indexes = null;
             // The flag passed in, not the field's own IsBaseField, picks which end of the vector
-            // supplies the bits.
-            if (isBaseField)
-                indexes = GetNextBaseFieldBitIndexes(bits);
-            else
-                indexes = GetNextConfigurableFieldBitIndexes(bits);
+            // supplies the bits. Either way the bits are drawn from positions no field holds, and
+            // the field is left untouched if there are too few.
+            List<int> indexes = GetNextBitIndexes(bits, isBaseField);
 
             foreach (int index in indexes)
             {
@@ -94,31 +97,30 @@
             }
         }
 
-        private List<int> GetNextBaseFieldBitIndexes(int bits)
+        /// <summary>
+        /// Walks the vector from the front, or from the back when isBaseField is set, and takes the
+        /// first positions that no field holds. With 12 configurable bits held in RandomVector[0]
+        /// to [11], 3 more use [12], [13] and [14]; with 5 base bits held in the last 5 slots of a
+        /// vector of length N, 3 more use [N-6], [N-7] and [N-8]. Throws without taking anything
+        /// when fewer than the requested bits are free.
+        /// </summary>
+        private List<int> GetNextBitIndexes(int bits, bool isBaseField)
         {
             List<int> indexes = new List<int>();
-            // Read before the new bits are added, so they follow the existing base bits: with 5
-            // base bits assigned and a vector of length N, 3 more use RandomVector[N-6], [N-7] and
-            // [N-8].
-            int baseFieldLength = BaseFieldsLength;
-            int biggestIndex = BarcodeBase.RandomVector.Length - 1;
-            for (int i = 0; i < bits; i++)
+            Dictionary<int, bool> usedIndexes = UsedBitIndexes;
+            int vectorLength = BarcodeBase.RandomVector.Length;
+            for (int step = 0; step < vectorLength && indexes.Count < bits; step++)
             {
-                indexes.Add(BarcodeBase.RandomVector[biggestIndex - baseFieldLength - i]);
+                int slot = isBaseField ? vectorLength - 1 - step : step;
+                int index = BarcodeBase.RandomVector[slot];
+                if (usedIndexes.ContainsKey(index))
+                    continue;
+                usedIndexes[index] = true;
+                indexes.Add(index);
             }
-            return indexes;
-        }
-
-        private List<int> GetNextConfigurableFieldBitIndexes(int bits)
-        {
-            List<int> indexes = new List<int>();
-            // With 12 configurable bits already assigned, 3 more use RandomVector[12], [13] and
-            // [14].
-            int length = ConfigurableFieldsLength;
-            for (int i = 0; i < bits; i++)
-            {
-                indexes.Add(BarcodeBase.RandomVector[i + length]);
-            }
+            if (indexes.Count < bits)
+                throw new Exception(String.Format(
+                    "Not enough free bits in barcode: {0} requested, {1} available", bits, indexes.Count));
             return indexes;
         }
 
@@ -138,31 +140,38 @@
             }
         }
 
-        private int BaseFieldsLength
+        /// <summary>
+        /// The number of vector positions that no field holds yet, recomputed on each read.
+        /// </summary>
+        public int AvailableBits
         {
             get
             {
+                Dictionary<int, bool> usedIndexes = UsedBitIndexes;
                 int count = 0;
-                foreach (BarcodeField barcodeField in Values)
+                foreach (int index in BarcodeBase.RandomVector)
                 {
-                    if (barcodeField.IsBaseField)
-                        count += barcodeField.Length;
+                    if (!usedIndexes.ContainsKey(index))
+                    {
+                        usedIndexes[index] = true;
+                        count++;
+                    }
                 }
                 return count;
             }
         }
 
-        private int ConfigurableFieldsLength
+        private Dictionary<int, bool> UsedBitIndexes
         {
             get
             {
-                int count = 0;
+                Dictionary<int, bool> usedIndexes = new Dictionary<int, bool>();
                 foreach (BarcodeField barcodeField in Values)
                 {
-                    if (!barcodeField.IsBaseField)
-                        count += barcodeField.Length;
+                    foreach (int index in barcodeField.BitIndexes)
+                        usedIndexes[index] = true;
                 }
-                return count;
+                return usedIndexes;
             }
         }
     }
